When a process data field's list values cannot be converted to or from the core model, the error does not say which field the list belongs to. A failed conversion from the core model also leaves the target object half overwritten, so its earlier content is gone.

A list failure should surface as an `InvalidOperationException` that gives the field's name and id and the underlying message, with the original exception attached. If filling a process data field or a set of them from the core model fails, the object should keep what it held before. Successful conversions must give the same results as today.

There are two weaknesses in how these conversions fail. In both directions, `ProcessDataField` hands its `List` to the collection's conversion and lets any exception pass through untouched. That exception can at best describe the list value that failed. It cannot know which field owns the list, because only `ProcessDataField` and its core form `ProcessDataFieldEntity` hold `Field` and `List` together. With several list fields on one entity, someone reading the error has to guess.

The second weakness is the order of work when filling from the core model. `ProcessDataField.ConvertFromCoreModel` sets `this.Field` to null before it converts anything, then assigns a new `DataField` and fills it in place, and does the same with `this.List`. `ProcessDataFields.ConvertFromCoreModel` likewise replaces `this.Fields` with an empty collection before the conversion runs. If a conversion throws, the previous content is lost and the object holds an arbitrary part of the new content. This matters in practice, because `Entity` and `ProcessDataSummary` both call `ConvertFromCoreModel` on a `ProcessDataFields` object they already hold. A caller that catches the exception would then carry on with fewer fields than before and no sign of it.

Take a `ProcessDataField` whose `Field` has name "Old" and whose `List` holds two values. It is filled from a core object whose field has name "Status" and id "Status", and whose list contains a value that makes the conversion throw with the message "bad value". Under the present lines the caller sees only "bad value", and the object now has the "Status" field with a new list that is empty or partly filled. Under the new lines the message is "The list values of process data field 'Status' (id 'Status') could not be converted: bad value", and the object still has "Old" with its two values.

For the state problem I convert into locals and assign the properties only once everything has succeeded. The alternative is to remember the old values and restore them in a catch block, but that is more code and easier to get wrong. The successful result does not change: a null core `Field` still gives a null `Field`, and a null core `List` still gives an empty collection. The null check on `coreModelObject` stays first and outside any try block, so a null argument fails as it does now.

For the message I wrap only the list conversion. By then the field has been converted, so its `Name` and `Id` can be trusted in both directions. Wrapping the field's own conversion as well is tempting, but when filling from the core model a failure there leaves a `DataField` that may not have its name or id yet, and the message could end up with empty quotes. That exception therefore passes through as before, although the object now keeps its content.

I considered attaching the name through `Exception.Data` and rethrowing, which would preserve the exception type. However, that information is easily missed in logs, and the aim is a readable message. The cost is that a list failure now arrives as an `InvalidOperationException`, with the original as `InnerException`. Any caller that catches a more specific type around these conversions still has to be checked.

A `ProcessDataField` may have a `List` but no `Field`, since both directions allow a null field. Building the message must not fail in that case and hide the real error, so it says that the process data field has no `Field`. One helper builds the text for both directions, which keeps the wording the same.

Tests should pin down the list failure in each direction, checking the name, the id and the inner exception, plus the case without a `Field`. They should also check that a failed `ConvertFromCoreModel` leaves `Field`, `List` and `Fields` as the same instances as before. A null entry in the core list is probably the easiest way to provoke a failure, but how the collection treats one needs checking first.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Processes
 {
+    using System;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Entities;
@@ -51,11 +52,14 @@
         public void ConvertFromCoreModel(ProcessDataFieldsEntity coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            this.Fields = new ProcessDataFieldCollection();
+            var fields = new ProcessDataFieldCollection();
             if (coreModelObject.Fields != null)
             {
-                this.Fields.ConvertFromCoreModel(coreModelObject.Fields);
+                fields.ConvertFromCoreModel(coreModelObject.Fields);
             }
+
+            // Assigned last, so that a failed conversion leaves this object as it was.
+            this.Fields = fields;
         }
     }
 
@@ -95,7 +99,14 @@
 
             if (this.List != null)
             {
-                this.List.ConvertCollectionToCoreModel(coreModelObject.List);
+                try
+                {
+                    this.List.ConvertCollectionToCoreModel(coreModelObject.List);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateListConversionException(this.Field, ex);
+                }
             }
 
             return coreModelObject;
@@ -107,18 +118,41 @@
         public void ConvertFromCoreModel(ProcessDataFieldEntity coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            this.Field = null;
+            DataField field = null;
             if (coreModelObject.Field != null)
             {
-                this.Field = new DataField();
-                this.Field.ConvertFromCoreModel(coreModelObject.Field);
+                field = new DataField();
+                field.ConvertFromCoreModel(coreModelObject.Field);
             }
 
-            this.List = new DataFieldCollection();
+            var list = new DataFieldCollection();
             if (coreModelObject.List != null)
             {
-                this.List.ConvertFromCoreModel(coreModelObject.List);
+                try
+                {
+                    list.ConvertFromCoreModel(coreModelObject.List);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateListConversionException(field, ex);
+                }
             }
+
+            // Assigned last, so that a failed conversion leaves this object as it was.
+            this.Field = field;
+            this.List = list;
+        }
+
+        /// <summary>
+        /// Creates the exception that tells which field a failed list conversion belongs to.
+        /// </summary>
+        private static InvalidOperationException CreateListConversionException(DataField field, Exception innerException)
+        {
+            var owner = field == null
+                ? "a process data field without a Field"
+                : string.Format("process data field '{0}' (id '{1}')", field.Name, field.Id);
+            var message = string.Format("The list values of {0} could not be converted: {1}", owner, innerException.Message);
+            return new InvalidOperationException(message, innerException);
         }
     }
 
